When the office has sent several non-critical updates for the running journey, the driver gets a separate journey information screen for each one, stacked on top of each other. Open that screen once, after the whole batch is handled, and not if a later update resets the journey.

HandleJourneyUpdates walks through message.journeyUpdates one at a time. For each non-critical update that is applied, the main-thread block clears the journey-update notifications, builds a journey information flow and calls PushWorkflow. That push belongs to the single update, so nothing relates it to the rest of the batch. JourneyFlow registers this task with an interval of 60 seconds, so several updates can probably gather between two polls, and the driver then has to back out of several copies of the same screen.

I want the decision to belong to the batch. Each non-critical update only records that the information should be opened, and the push happens once the loop is done. Pushing on the first such update and skipping the later ones would be shorter, but the flow would be built before the remaining updates are applied and might show an outdated journey. Opening last also means that the remaining alerts come before the screen and not on top of it. The push still has to run on the main thread, so it gets its own InvokeOnMainThreadAsync call.

The reset case needs care. Today a reset falls through without any follow-up, but with a delayed push an earlier request would open the screen on top of a journey that has just been reset. A reset therefore drops the request, and a non-critical update after it may set it again. A critical update leaves the request as it is. One consequence I accept: if a later update throws, the loop is left before the push, so the screen does not open in that run even though an earlier update asked for it.

With two non-critical updates, the present lines call PushWorkflow twice; the new ones call it once, after both. A non-critical update followed by a reset gives one push today and none afterwards. A single non-critical update still gives exactly one push, and a single critical one gives none. Tests should pin down those four batches, plus a non-critical update followed by a critical one, which should open the screen once, after the critical alert has been dismissed.

@@ -106,6 +106,9 @@
 
         private async Task HandleJourneyUpdates(ApplicationState appState, TMCRWSRequestMeta.Core.ResponseObjects.Message message)
         {
+            // Set by non-critical updates, so that the journey information opens once per message.
+            var openJourneyInformation = false;
+
             // Updates are awaited one at a time, so each one sees the journey as left by the one
             // before it.
             foreach (var ju in message.journeyUpdates)
@@ -168,20 +171,31 @@
                             _platformNotificationService.Cancel(JourneyUpdateNotificationId);
 
                             // A non-critical update clears the journey-update notifications and
-                            // opens the journey information flow. A critical update keeps its
+                            // asks for the journey information flow. A critical update keeps its
                             // notification.
                             if (!result.IsCritical)
                             {
                                 _notificationService.RemoveNotificationsByType(NotificationTag);
-                                // The flow is built through the service locator each time, and
-                                // pushing it is the last step, after the acknowledgement has been
-                                // sent.
-                                var journeyInformationFlow = IoC.ServiceLocator.Resolve<WorkflowBuilder>().CreateJourneyInformationFlow();
-                                _app.PushWorkflow(journeyInformationFlow, true);
+                                openJourneyInformation = true;
                             }
                         });
                     }
+                    else
+                    {
+                        // After a reset, what earlier updates asked to show no longer applies.
+                        openJourneyInformation = false;
+                    }
                 }
+            }
+
+            // The flow is built only now, so that it follows every update in the message.
+            if (openJourneyInformation)
+            {
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    var journeyInformationFlow = IoC.ServiceLocator.Resolve<WorkflowBuilder>().CreateJourneyInformationFlow();
+                    _app.PushWorkflow(journeyInformationFlow, true);
+                });
             }
         }
 
